The elephant can only start a puzzle on the left bank. Its set-up always treats it as on the left and counts it there. Placing it on the right bank in the scene gives a broken level. The click handler will not let it board from its real bank. The left count is wrong from the first frame. If it does reach a boat, it lands back on the opposite bank to the boat because of how the landing spot is mirrored. Level designers need a way to choose the elephant's starting bank, with the counts and landing spots right on both sides.

In Start, the elephant stores its scene position as startPosition. It then sets elephantOnLeft to -1 and increments gameControl.elephantCountLeft with no conditions. The bank convention in this class is -1 for left and 1 for right. The count updates in Update confirm it: when boatOnLeft is -1 the left count moves, and when it is 1 the right count moves. So the elephant is always declared to be on the left, wherever it actually stands.

The landing spot on leaving the boat comes from startPosition.x * -boatScr.boatOnLeft. That formula silently assumes startPosition.x is negative. With a start x of -3, boatOnLeft -1 gives -3 and boatOnLeft 1 gives 3, so the elephant ends up on the boat's bank. If a designer puts the elephant at x 3 on the right bank, the same formula gives -3 when the boat is on the right. The elephant lands on the far bank from the boat while the right count is incremented. Both the flag and the mirror are wrong for any right-bank start.

I want an inspector option that chooses the starting bank. Inferring the bank from the sign of the scene x is the alternative the code suggests, but it hides the choice. It also makes an elephant that sits near the centre ambiguous. An explicit public bool, startOnRight, sits next to the existing public fields and reads clearly in the inspector. It defaults to false, so every existing scene keeps its left start.

For the position, I take the distance of the start x from the centre once, as Mathf.Abs(startPosition.x). Every bank spot is then that distance times the side value. A private helper, BankPosition(side), builds the vector from it and keeps startPosition's y and z. This one rule replaces the sign trick in the exit branch. Start also uses it to place the elephant on its starting bank. If the flag is set, an elephant placed at x -3 moves to 3. An elephant placed at 3 stays at 3. Either placement works, and the flag decides the side.

The per-bank count updates now appear three times: once in Start, once on leaving the boat and once on boarding. The two in Update are each a pair of ifs on -1 and 1. Start now needs the same choice, so I fold them into one helper, AddToBankCount(side, amount). It keeps the same two ifs on -1 and 1, so a side value outside those two still changes nothing, as it does today. Leaving the boat adds 1 to the boat's bank. Boarding adds -1 to it. Start adds 1 to the chosen bank. The boat count changes and the plus and minus 2 on numberInBoat stay as they are.

Example one is the default, with the elephant at x -3 and the flag off. Now, Start counts it left with elephantOnLeft -1. It boards when the boat is at -1, and after a crossing it leaves with boatOnLeft 1 at x 3. With the new lines, bankDistance is 3 and BankPosition(-1) is -3, so it does not move. The left count gets 1. Leaving at boatOnLeft 1 gives 3 * 1 = 3 and adds 1 to the right count. The behaviour is identical.

Example two is the elephant at x 3 with the flag on. Under the present lines, the left count wrongly gets 1 and elephantOnLeft is -1. Clicking it with the boat on the right fails the elephantOnLeft == boatScr.boatOnLeft check, so it never boards from where it stands. With the new lines, elephantOnLeft is 1 and the right count gets 1. It boards when boatOnLeft is 1, decrementing the right count. After a round trip it lands at 3 * 1 = 3 on the right again, or at -3 on the left.

There are some edge cases. A start x of exactly 0 gives a bank distance of 0, which matches the old formula's 0 result, so nothing changes there. Moving the transform in Start happens before any click can be processed. The boarding branch puts the elephant on the boat at a fixed offset from the boat and does not read startPosition, so it is unaffected. The order in which Start runs across objects is unchanged relative to today, because the count is still incremented in the same method.

Other code probably reads elephantCountLeft and elephantCountRight to judge the puzzle state. A right-bank start now feeds them correct values instead of a phantom left elephant. The field names, elephantInBoat and elephantOnLeft, are untouched, so anything that reads them keeps working. The header comment and the comment on the exit branch describe the old mirroring, so both have to change to describe the distance-based spot and the new option.

A test should pin down both starting sides. With the flag off and a start x of -3, the left count should be 1, elephantOnLeft -1 and x -3. With the flag on, the right count should be 1, elephantOnLeft 1 and x 3, whether the scene x was -3 or 3. After boarding and leaving on each bank, the landing x should have the boat's sign and the bank counts should total one elephant. The boat count should return to 0 and numberInBoat should be restored.

@@ -3,7 +3,8 @@
  * controllers, except that the elephant counts as two passengers. It boards only an empty boat and
  * adds 2 to numberInBoat. That blocks the one-place animals, whose check needs a count of at most
  * 1. Leaving subtracts the same 2. gameController's elephant counts per bank and in the boat
- * change with each move.
+ * change with each move. The elephant begins on the left bank unless startOnRight is ticked in the
+ * inspector; then it is placed on the mirrored spot of the right bank and counted there.
  */
 using UnityEngine;
 
@@ -21,18 +22,46 @@
     public bool elephantInBoat;
     public int elephantOnLeft;
 
+    // Tick in the inspector to begin the puzzle with the elephant on the right bank. The scene
+    // position is mirrored onto the right bank, so the same placement works for either side.
+    public bool startOnRight = false;
+
+    // Distance of the elephant's bank spot from the centre, the same on both banks.
+    private float bankDistance;
+
 
     // Start is called before the first frame update
     void Start()
     {
         startPosition = this.transform.position;
+        bankDistance = Mathf.Abs(startPosition.x);
         boatScr = FindObjectOfType<BoatController>();
         gameControl = FindObjectOfType<gameController>();
 
         elephantInBoat = false;
-        elephantOnLeft = -1;
-        gameControl.elephantCountLeft ++;
+        elephantOnLeft = startOnRight ? 1 : -1;
+        this.transform.position = BankPosition(elephantOnLeft);
+        AddToBankCount(elephantOnLeft, 1);
 
+    }
+
+    // Spot on the given bank (-1 left, 1 right) at the elephant's starting height and depth.
+    Vector3 BankPosition(int side)
+    {
+        return new Vector3(bankDistance * side, startPosition.y, startPosition.z);
+    }
+
+    // Changes gameController's elephant count for the given bank (-1 left, 1 right).
+    void AddToBankCount(int side, int amount)
+    {
+        if (side == -1)
+        {
+            gameControl.elephantCountLeft += amount;
+        }
+        if (side == 1)
+        {
+            gameControl.elephantCountRight += amount;
+        }
     }
 
     // Update is called once per frame
@@ -48,20 +77,14 @@
             {
                 this.transform.DetachChildren();
                 this.transform.parent = null;
-                // Minus 2 matches the plus 2 on boarding. The mirrored x puts the elephant on the
-                // boat's bank: start x -3 becomes 3 when boatOnLeft is 1.
+                // Minus 2 matches the plus 2 on boarding. The elephant lands on the boat's bank at
+                // its starting distance from the centre: start x -3 or 3 gives 3 when boatOnLeft
+                // is 1 and -3 when it is -1.
                 boatScr.numberInBoat = boatScr.numberInBoat - 2;
-                this.transform.position = new Vector3(startPosition.x * -boatScr.boatOnLeft, startPosition.y, startPosition.z);
+                this.transform.position = BankPosition(boatScr.boatOnLeft);
                 elephantInBoat = false;
                 elephantOnLeft = boatScr.boatOnLeft;
-                if (boatScr.boatOnLeft == 1)
-                {
-                    gameControl.elephantCountRight++;
-                }
-                if (boatScr.boatOnLeft == -1)
-                {
-                    gameControl.elephantCountLeft ++;
-                }
+                AddToBankCount(boatScr.boatOnLeft, 1);
                 gameControl.elephantCountBoat--;
                 return;
             }
@@ -76,14 +99,7 @@
                 boatScr.numberInBoat = boatScr.numberInBoat + 2;
                 
                 elephantInBoat = true;
-                if (boatScr.boatOnLeft == -1)
-                {
-                    gameControl.elephantCountLeft --;
-                }
-                if (boatScr.boatOnLeft == 1)
-                {
-                    gameControl.elephantCountRight --;
-                }
+                AddToBankCount(boatScr.boatOnLeft, -1);
                 gameControl.elephantCountBoat++;
                 return;
             }
